The period sales widget can compare a period with an earlier one, but the comparison only reaches the badge. The column chart shows the current period alone, so a reader learns that sales rose or fell without seeing where. When a comparison is available, the chart should also show the comparison period's sales in the chosen measure, bucket beside bucket, visually subordinate to the current period and identified in a legend. Comparison buckets with no current counterpart can be left out. Without a comparison the chart should look as it does today.

The widget already receives everything it needs to tell the fuller story. LoadAsync reads the compare setting and posts one stats request, and the response can carry a comparison series next to the current one. The chart ignores that second series: _points is built only from _stats.Current.Buckets, and the comment above it says outright that the comparison series feeds the badge alone. The gap is therefore one of presentation, and I don't need another request.

What makes this worth doing is that a single change figure hides its cause. A period can be up because of one exceptional bucket or because every bucket did a little better, and the badge looks the same either way. Putting the earlier buckets beside the current ones answers that at a glance.

The awkward part is the axis. The chart takes its X value from Label, and the X axis groups by that text. If I labelled the comparison buckets by their own start, they would carry different texts from the current ones and would most likely form extra categories after the current columns, giving two runs in a row rather than pairs. So each comparison point has to borrow the label of the current bucket at the same position. Zip over _points and the comparison buckets does exactly that, and the value still comes from SalesWidgetText.Value with _measure, so both sets of columns use the same measure.

Take a current series with buckets of 120, 80 and 100 and a comparison series with 60, 90 and 50. Under the present lines _points holds three entries and the chart draws three columns; the 60, 90 and 50 never reach it. With the new lines _points is the same, and _comparisonPoints holds 60, 90 and 50 under the same three labels. The reader sees the first and third buckets ahead and the second one behind, which the badge cannot say.

Periods don't always have the same number of buckets; months are the obvious case. If the current series has two buckets and the comparison three, the present chart draws two columns, and the new one draws two pairs, because Zip stops at the shorter list. The third comparison bucket is left out. I prefer that to giving it a category of its own, since a date from the earlier period at the end of the current axis would read as a mistake. In the opposite case the surplus current buckets simply stand alone. The badge compares totals and not the drawn points, so leaving a column out does not affect it.

Pairing by position does assume that the server returns a bucket even where nothing was sold. It probably does, as a chart over time would otherwise already skip empty days, but this still has to be checked against the stats endpoint. If gaps are possible, the pairs after the first gap would be shifted, and the pairing would have to work from the distance to each period's start instead.

I considered a separate setting for the extra columns and decided against it. The widget already has a compare setting, and someone who leaves it on is asking to see the comparison; a second switch for half of the same answer would also have to be offered wherever the widget settings are declared. Tying the columns to the presence of a comparison series keeps one meaning for one setting. The consequence is that existing widgets with a comparison gain the paler columns and narrower pairs, which is the purpose of the change.

With two sets of columns the reader has to be able to tell them apart. The current period stays first in the collection, so it should keep the first palette colour, and the comparison columns are drawn at an opacity of 0.45 so that they recede. For the name I reuse the text the badge already has as its hover title, Widget.ComparedWith with the comparison range. That needs no new translation, and it matters in the tooltip too: a comparison column sits under a current label, so the series name is what reveals the earlier dates. I move that text into a small ComparedWith method so the badge and the chart cannot drift apart.

The legend is switched on explicitly only when there are comparison points. I don't want the distinction to depend on the library's default, and I equally don't want to touch the legend of a chart with one series. When the comparison is null, or when either bucket list is empty, _comparisonPoints is empty, and neither the legend element nor the second series is rendered.

Both series need the same five parameters, so I put them in one AddColumns method that also takes the opacity. Because it is called twice with the same sequence numbers, each call is wrapped in its own region; otherwise the renderer would see repeated numbers among siblings and could match the wrong frames. The current period passes an opacity of 1, which is fully opaque, so its columns should look as they do now. The numbers of the series collection and its content move up to make room for the legend, and they stay in ascending order.

Some comments have to follow. The file header speaks of a column chart of the period's buckets and of drawing from _points, the class summary mentions only a bar chart, and the remark in LoadAsync about the badge alone becomes false. The class name and its parameterless construction stay untouched, since the plugin registers the widget by type under sales.period-sales.

A component test should pin down four cases with a stubbed response: no comparison gives one series and no explicit legend setting; equal bucket counts give two series whose labels match pair by pair; a longer comparison gives no label that the current series lacks; and a gross measure puts gross values in both series. It is also worth asserting that the second series' name equals the badge's title, and that reloading with the comparison switched off clears the earlier points, which the empty list in LoadAsync takes care of.

@@ -1,9 +1,10 @@
 /*
  * Shows the sales total for one period as a headline figure, with an optional up or down badge
- * against a comparison period, a summary line, and a column chart of the period's buckets.
+ * against a comparison period, a summary line, and a column chart of the period's buckets. When
+ * there is a comparison, its buckets stand as paler columns beside the current ones.
  * LoadAsync reads the widget's measure, period and compare settings, posts a single stats request,
  * and stores both the response and the chart points. BuildRenderTree then draws from _stats,
- * _measure and _points. The grouping chosen from the period drives both the request and the bucket
+ * _measure and the two point lists. The grouping chosen from the period drives both the request and the bucket
  * labels, so the labels match the bucket size the server returns.
  */
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,9 @@
 
 namespace PrileNix.Sales.Client.Widgets;
 
-/// <summary>sales of one period with the change against the comparison period and a bar chart.</summary>
+/// <summary>
+/// sales of one period with the change against the comparison period and a bar chart of both.
+/// </summary>
 public class PeriodSalesWidget : DashboardWidgetBase
 {
     /// <summary>
@@ -25,6 +28,16 @@
     /// </summary>
     private SalesMeasure _measure;
     private List<Point> _points = [];
+    /// <summary>
+    /// The comparison period's buckets under the labels of the current ones. Empty when there is no
+    /// comparison, and then the chart shows the current period alone.
+    /// </summary>
+    private List<Point> _comparisonPoints = [];
+
+    /// <summary>
+    /// Keeps the comparison columns in the background behind the solid current ones.
+    /// </summary>
+    private const double ComparisonOpacity = 0.45;
 
     private sealed record Point(string Label, decimal Value);
 
@@ -43,10 +56,16 @@
             grouping,
             Id("warehouse")));
 
-        // Only the current series' buckets become bars, and the comparison series feeds the badge
-        // alone. Each bucket is labelled by its start according to the grouping and valued by the
+        // Each current bucket is labelled by its start according to the grouping and valued by the
         // chosen measure.
         _points = [.. _stats.Current.Buckets.Select(b => new Point(SalesWidgetText.Label(b.Start, grouping), SalesWidgetText.Value(b, _measure)))];
+
+        // The category axis groups by label text, so a comparison bucket takes the label of the
+        // current bucket at the same position; its own date would open a category of its own. Zip
+        // stops at the shorter list, which leaves out buckets without a counterpart.
+        _comparisonPoints = _stats.Comparison is { } comparison
+            ? [.. _points.Zip(comparison.Buckets, (point, b) => new Point(point.Label, SalesWidgetText.Value(b, _measure)))]
+            : [];
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -78,7 +97,7 @@
             string css = change >= 0 ? "app-badge-success" : "app-badge-danger";
             // The hover title names the comparison range, not the current one, which is shown in
             // the line below.
-            __builder.OpenElement(13, "span"); __builder.AddAttribute(14, "class", "app-badge " + css); __builder.AddAttribute(15, "title", L["Widget.ComparedWith", Range(comparison.From, comparison.To)]);
+            __builder.OpenElement(13, "span"); __builder.AddAttribute(14, "class", "app-badge " + css); __builder.AddAttribute(15, "title", ComparedWith(comparison));
             __builder.AddContent(16, change >= 0 ? "▲" : "▼");
             __builder.AddContent(17, " ");
             // The sign is carried by the arrow alone, because the percentage is of the absolute
@@ -112,20 +131,51 @@
             // overlap are hidden instead of drawn over each other.
             __builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartPrimaryXAxis>(38); __builder2.AddComponentParameter(39, "ValueType", global::Syncfusion.Blazor.Charts.ValueType.Category); __builder2.AddComponentParameter(40, "LabelIntersectAction", global::Syncfusion.Blazor.Charts.LabelIntersectAction.Hide); __builder2.CloseComponent(); __builder2.AddMarkupContent(41, "\n            ");
             __builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartTooltipSettings>(42); __builder2.AddComponentParameter(43, "Enable", true); __builder2.CloseComponent(); __builder2.AddMarkupContent(44, "\n            ");
-            __builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartSeriesCollection>(45);
-            __builder2.AddAttribute(46, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<global::Syncfusion.Blazor.Charts.ChartSeries>(47);
-                __builder3.AddComponentParameter(48, "DataSource", _points);
-                __builder3.AddComponentParameter(49, "XName", "Label");
-                __builder3.AddComponentParameter(50, "YName", "Value");
-                __builder3.AddComponentParameter(51, "Type", global::Syncfusion.Blazor.Charts.ChartSeriesType.Column);
+            // With two series the legend tells the periods apart; a single series leaves the
+            // legend setting alone.
+            if (_comparisonPoints.Count > 0)
+            {
+                __builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartLegendSettings>(45);
+                __builder2.AddComponentParameter(46, "Visible", true);
+                __builder2.CloseComponent();
+            }
+
+            __builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartSeriesCollection>(47);
+            __builder2.AddAttribute(48, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                // Each series gets its own region, because AddColumns repeats its sequence numbers.
                 // .Value takes the text out of the localiser's result for use as the series name.
-                __builder3.AddComponentParameter(52, "Name", L["Widget.Sales"].Value);
-                __builder3.CloseComponent();
+                __builder3.OpenRegion(49);
+                AddColumns(__builder3, L["Widget.Sales"].Value, _points, 1);
+                __builder3.CloseRegion();
+
+                if (comparison is not null && _comparisonPoints.Count > 0)
+                {
+                    __builder3.OpenRegion(50);
+                    AddColumns(__builder3, ComparedWith(comparison), _comparisonPoints, ComparisonOpacity);
+                    __builder3.CloseRegion();
+                }
             }));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Names the comparison range, for both the badge's hover title and the comparison columns.
+    /// </summary>
+    private string ComparedWith(SalesSeries comparison) =>
+        L["Widget.ComparedWith", Range(comparison.From, comparison.To)].Value;
+
+    private static void AddColumns(RenderTreeBuilder builder, string name, List<Point> points, double opacity)
+    {
+        builder.OpenComponent<global::Syncfusion.Blazor.Charts.ChartSeries>(0);
+        builder.AddComponentParameter(1, "DataSource", points);
+        builder.AddComponentParameter(2, "XName", "Label");
+        builder.AddComponentParameter(3, "YName", "Value");
+        builder.AddComponentParameter(4, "Type", global::Syncfusion.Blazor.Charts.ChartSeriesType.Column);
+        builder.AddComponentParameter(5, "Name", name);
+        builder.AddComponentParameter(6, "Opacity", opacity);
+        builder.CloseComponent();
+    }
 }
